The feature switches that depend on a custom ffmpeg build's date stamp are spelled out as one long run of near-identical date checks inside the version line parsing. The cutoff dates are hard to review at a glance, and every new dated feature means copying another block into the middle of parsing code. Make the relation between build date and feature readable and extendable in one place, separate from reading the version column. Detection results must stay exactly as they are for every stamp, including builds dated on a cutoff day and capability objects that already have flags set.

ParseLine does two different jobs at the moment. It takes the version column apart to find a custom build stamp, and then, once the stamp has parsed into dtime, it walks through eight checks that compare dtime with a hard-coded date and set one flag on ffCaps. The second job is pure data written as control flow: each block has the same shape, and only the date and the flag name differ.

That shape is the cause of the awkwardness. To answer a simple question, such as which date turns on SupportsLogTimeStamps, I have to read through nearly forty lines of braces. To support another dated feature, I have to paste one more block and change two things in it. A copied block with a stale date or a stale flag name still compiles and looks right among its neighbours, so the mistake is easy to make and easy to miss in review.

I want the dates and flags to stand side by side, one line per feature. A private static table of pairs does that: the earliest build date, and an Action on FfmpegCapabilities that sets the flag. A small method, EnableDatedFeatures, goes over the table and calls the action for every entry whose date the stamp has reached. ParseLine keeps the parsing and makes one call where the run of checks stands now. The using for System already covers both DateTime and Action, so no new import is needed.

I considered a shorter rewrite that keeps the statements in ParseLine but assigns the comparison directly, so that each flag becomes true or false in a single line. It is tempting, but it is not the same behaviour. The present checks only ever assign true, and the comment above them says that none is switched off here. The validator runs this parser over cachedCaps as well as over freshCaps, so an object may probably arrive with flags already set. Assigning false there would clear a flag that survives today. Whether clearing would be better is a separate question, and I do not want to settle it as a side effect of a restructuring.

Another possibility is to stop the loop at the first date that is not reached, since the dates ascend. I would rather not. It saves a handful of comparisons and makes the order of the table matter, so an entry added in the wrong position would silently be skipped. With each entry tested by itself, the order is only for the reader, and the comment on the table can say so.

The comparison has to stay inclusive. Today a stamp equal to the cutoff turns the flag on, because every check uses greater than or equal. The loop uses the same operator on the same DateTime values. The stamp is parsed with a pattern that has only year, month and day, so dtime is at midnight, just like the table's dates, and equality on the cutoff day works as before.

Take the stamp 2019_09_05. Under the present lines it passes the checks for 16 February, 23 February, 26 March and 3 September 2019, so SupportsSkipInterval, SupportsTempSegmentWriting, SupportsSkipList and SupportsWebVttReferenceStream become true. It fails the check for 6 September, so SupportsLogTimeStamps and the three later flags are not touched. Under the new lines the loop meets the same eight dates, calls the first four actions and passes over the other four. The outcome is identical.

At the edges, 2019_02_16 turns on SupportsSkipInterval and nothing else, both now and afterwards, while 2019_02_15 turns on nothing. A stamp of 2021_10_01 reaches all eight dates, including the one for PositionTimeStartsFromZero. A stamp such as 2019_13_01 has no valid month, so TryParseExact returns false and the dated part is not entered. The call sits inside that same condition, so this case does not change either.

The table is shared by all parser instances, so the actions must not hold on to any particular capabilities object. Each one receives the object as its parameter and captures nothing, which matters because the validator uses one parser for several objects in turn. The table itself is only read after it has been built, so sharing it brings no new state between calls.

Two smaller things go along with this. The tag that precedes the stamp is a constant local to ParseLine, while the stamp's pattern is a constant of the class. I move the tag up beside the pattern, so that everything describing a dated build sits together ahead of the table; its value and its use in the IndexOf call stay the same. The comment at the top of the file says only that a stamp turns on feature flags, and it should now point to the place where the dates are listed. The version assignment at the start of ParseLine and the false it returns at the end stay as they are.

A test should pin the table by behaviour and not by looking at its contents. For each of the eight dates, I would parse a version line stamped on the cutoff day and one stamped the day before, and check the flag that belongs to it along with the neighbouring ones. One more case should start with a flag already true, parse a stamp older than its cutoff, and confirm that the flag is still true. The parser is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Reads ffmpeg -version output. The override stores the whole text and the chromaprint flag before
  * the line scan starts. The scan then reads only the first line containing both "ffmpeg" and
  * "version", whose third column becomes the version. A "-emby_" tag followed by a build stamp in
- * that column turns on feature flags.
+ * that column turns on feature flags. DatedFeatures lists each of these flags with the earliest
+ * build date that turns it on.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,27 @@
     /// characters is also used to cut the stamp out of the version.
     /// </summary>
     private const string CustomDateTimeTag = "yyyy_MM_dd";
+
+    /// <summary>
+    /// Marks a custom build in the version column. The build stamp follows it directly.
+    /// </summary>
+    private const string EmbyCustomTag = "-emby_";
+
+    /// <summary>
+    /// The flags that depend on the build stamp, each with the earliest build date that turns it
+    /// on. Every entry is checked by itself, so the date order only helps the reader.
+    /// </summary>
+    private static readonly (DateTime FirstBuild, Action<FfmpegCapabilities> Enable)[] DatedFeatures =
+    {
+        (new DateTime(2019, 2, 16), caps => caps.SupportsSkipInterval = true),
+        (new DateTime(2019, 2, 23), caps => caps.SupportsTempSegmentWriting = true),
+        (new DateTime(2019, 3, 26), caps => caps.SupportsSkipList = true),
+        (new DateTime(2019, 9, 3), caps => caps.SupportsWebVttReferenceStream = true),
+        (new DateTime(2019, 9, 6), caps => caps.SupportsLogTimeStamps = true),
+        (new DateTime(2019, 12, 26), caps => caps.SupportsFilterGraphReport = true),
+        (new DateTime(2020, 1, 31), caps => caps.SupportsSegmentMinFrame = true),
+        (new DateTime(2021, 10, 1), caps => caps.PositionTimeStartsFromZero = true),
+    };
 
     public override void ParseCapabilities(FfmpegCapabilities ffCaps, string ffOutput)
     {
@@ -36,7 +58,6 @@
     {
         ffCaps.Version = col3;
 
-        const string EmbyCustomTag = "-emby_";
         var idx = col3.IndexOf(EmbyCustomTag, StringComparison.OrdinalIgnoreCase);
         // The full stamp must fit after the tag. For example, with "-emby_" at index 5, the
         // version needs at least 5 + 6 + 10 = 21 characters.
@@ -50,49 +71,22 @@
             // here.
             if (DateTime.TryParseExact(customDate, CustomDateTimeTag, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dtime))
             {
-                if (dtime >= new DateTime(2019, 2, 16))
-                {
-                    ffCaps.SupportsSkipInterval = true;
-                }
-
-                if (dtime >= new DateTime(2019, 2, 23))
-                {
-                    ffCaps.SupportsTempSegmentWriting = true;
-                }
-
-                if (dtime >= new DateTime(2019, 3, 26))
-                {
-                    ffCaps.SupportsSkipList = true;
-                }
-
-                if (dtime >= new DateTime(2019, 9, 3))
-                {
-                    ffCaps.SupportsWebVttReferenceStream = true;
-                }
-
-                if (dtime >= new DateTime(2019, 9, 6))
-                {
-                    ffCaps.SupportsLogTimeStamps = true;
-                }
-
-                if (dtime >= new DateTime(2019, 12, 26))
-                {
-                    ffCaps.SupportsFilterGraphReport = true;
-                }
-
-                if (dtime >= new DateTime(2020, 1, 31))
-                {
-                    ffCaps.SupportsSegmentMinFrame = true;
-                }
-
-                if (dtime >= new DateTime(2021, 10, 1))
-                {
-                    ffCaps.PositionTimeStartsFromZero = true;
-                }
+                EnableDatedFeatures(ffCaps, dtime);
             }
         }
 
         // Returning false ends the scan after this first version line.
         return false;
     }
+
+    private static void EnableDatedFeatures(FfmpegCapabilities ffCaps, DateTime buildDate)
+    {
+        foreach (var (firstBuild, enable) in DatedFeatures)
+        {
+            if (buildDate >= firstBuild)
+            {
+                enable(ffCaps);
+            }
+        }
+    }
 }
